The default deck checks are all or nothing: a caller either gets a registry with every check or constructs each runner by hand. Someone who only wants to proofread a deck's wording still gets the checks on shapes, fonts and slide counts, and the reverse holds too. Let a caller add just the writing checks, just the slide and formatting checks, or both, to a registry it holds. A partial selection must keep the checks in the same relative order as today. The full default set, its order and the existing calls must stay as they are.

RegisterAll is one flat list. It takes a registry and calls Register on it for each runner, from DummyTextRunner down to CasualWritingRunner, and the header counts 59 such calls. Nothing in that body depends on a choice by the caller, so the only possible results are the whole set or nothing. The deck check panel calls CreateDefault with no arguments and keeps the registry it gets, so that path has to go on delivering the full set.

The need comes from the list mixing two kinds of check. DummyTextRunner, RepeatedWordsRunner and DoubleSpacesRunner are about the text itself, and so are CanceledCancelledRunner, MyriadOfRunner and CasualWritingRunner near the end. ShapeOutsideBoundsRunner, ChartElementsRunner, InkRunner and MultipleSlideMastersRunner are about the slides and the objects on them. A caller who wants one kind has to repeat part of this list elsewhere, and that copy goes stale as soon as a runner joins the default set here.

The kinds are not laid out in two blocks. Writing checks come first, slide checks start at ShapeOutsideBoundsRunner, writing returns at BulletPunctuationConsistencyRunner, slides return at StrikethroughFontRunner, and writing closes the list from CanceledCancelledRunner on. Sorting them into two tidy blocks would be the obvious rewrite, but it would change the registration order. That order probably decides how results are listed, so I treat it as behaviour to keep and leave every Register call in its place.

So I cut the list at those four points and give each run its own private method. A new RegisterGroups calls the five runs in their present sequence, each one guarded by whether its group was asked for. RegisterAll becomes a call to RegisterGroups with DeckCheckGroups.All. There is still a single place that states the order, and the full set and a partial set cannot drift apart because both are made from the same five methods.

For the choice itself I use a flags enum, DeckCheckGroups, with None, Writing, Slides and All. Two boolean parameters would do the same work, but a call passing true and false says nothing about which is which. Filtering by runner type or name after registration is another route, but it would need ways of reading or removing entries on CheckRegistry that I would first have to check for, and it would construct runners only to throw them away. Flags also leave room for a third group later without touching existing calls.

Take a caller that wants writing checks only. Today the nearest thing is RegisterAll(registry), which registers DummyTextRunner, RepeatedWordsRunner, DoubleSpacesRunner and then ShapeOutsideBoundsRunner, ChartElementsRunner and the rest. With RegisterGroups(registry, DeckCheckGroups.Writing), writing is true and slides is false, so DoubleSpacesRunner is followed directly by BulletPunctuationConsistencyRunner. After EgIeTrailingCommaRunner comes CanceledCancelledRunner, and CasualWritingRunner is last. With DeckCheckGroups.Slides the first runner is ShapeOutsideBoundsRunner, MaxBulletWordsRunner is followed by StrikethroughFontRunner, and SlideNumbersRunner ends the set.

With DeckCheckGroups.All, which has the value 3, both conditions hold and all five runs execute in order. That is the same sequence of 59 calls RegisterAll makes now, so CreateDefault returns what it returns today. I keep both existing signatures untouched, and I add no variant of CreateDefault that takes a group: a caller who wants a subset creates a CheckRegistry and passes it in, which is how RegisterAll already works for a registry the caller holds.

Some runners could sit on either side. MaxSlideWordsRunner and MaxBulletWordsRunner judge by their names how much text is on a slide, not how it is written, so they stay with the slide checks next to MaxSlidesRunner. UnitsAbbreviationRunner and EgIeTrailingCommaRunner concern how text is written and go with the writing checks. The enum's summary states the dividing line, including that footnotes count as slides, so whoever adds a runner can place it without guessing.

The edge cases are small. DeckCheckGroups.None registers nothing, and so does a value with only undefined bits, since neither mask matches. I accept that over throwing, but the summary says that None registers nothing, because an empty registry could be mistaken for a clean deck. A null registry still fails at the first Register call under RegisterAll, as its summary says. Under RegisterGroups with None there is no Register call to fail at, so null goes unnoticed there, which does no harm. Calling RegisterGroups once for Writing and once for Slides on one registry adds every runner once, though not in the default order.

Several comments have to follow. The one telling maintainers to add a Register line in this list, and the closing one about runners without a line in it, both assume a single list; they should speak of several and say that the list decides the group. The header needs a sentence on groups. The Flags attribute also needs the System namespace, which this file does not import yet.

A test should pin the order first: the runner types from RegisterAll compared with a written-out list of the 59. Then the Writing and Slides selections should share no type, together contain every type of the full set, and each match the full sequence filtered to its own members. A last case covers None leaving the registry empty. How a test reads the runners back depends on what CheckRegistry exposes, which still has to be checked.

@@ -3,8 +3,11 @@
  * class to a CheckRegistry. CreateDefault creates an empty registry and passes it to RegisterAll.
  * RegisterAll can also be called directly to add the same runners to a registry the caller already
  * holds. The runners are registered one after another in a fixed sequence of 59 calls, each using
- * the runner's parameterless constructor.
+ * the runner's parameterless constructor. That sequence is cut into runs, each belonging to one
+ * DeckCheckGroups value. RegisterGroups registers only the runs of the groups it is given and
+ * keeps their relative order.
  */
+using System;
 using Velrinex.PowerPoint.DeckCheck.Config;
 using Velrinex.PowerPoint.DeckCheck.Interfaces;
 using Velrinex.PowerPoint.Models;
@@ -33,11 +36,38 @@
         /// </summary>
         public static void RegisterAll(CheckRegistry registry)
         {
-            // Adding a runner to the default set takes one more Register line in this list,
-            // because CreateDefault reaches runners only through it.
+            RegisterGroups(registry, DeckCheckGroups.All);
+        }
+
+        /// <summary>
+        /// Adds the default runners of the given groups to the registry, in the same relative
+        /// order as RegisterAll. Groups can be combined; DeckCheckGroups.None registers nothing.
+        /// </summary>
+        public static void RegisterGroups(CheckRegistry registry, DeckCheckGroups groups)
+        {
+            bool writing = (groups & DeckCheckGroups.Writing) != 0;
+            bool slides = (groups & DeckCheckGroups.Slides) != 0;
+
+            // The groups alternate because the calls below keep the registration order of the
+            // full set; merging the runs of one group would change that order.
+            if (writing) RegisterBasicTextRunners(registry);
+            if (slides) RegisterLayoutRunners(registry);
+            if (writing) RegisterPunctuationRunners(registry);
+            if (slides) RegisterFormattingRunners(registry);
+            if (writing) RegisterWordingRunners(registry);
+        }
+
+        // Adding a runner to the default set takes one more Register line in one of the lists
+        // below, because CreateDefault reaches runners only through them. The list decides the group.
+        private static void RegisterBasicTextRunners(CheckRegistry registry)
+        {
             registry.Register(new DummyTextRunner());
             registry.Register(new RepeatedWordsRunner());
             registry.Register(new DoubleSpacesRunner());
+        }
+
+        private static void RegisterLayoutRunners(CheckRegistry registry)
+        {
             registry.Register(new ShapeOutsideBoundsRunner());
             registry.Register(new ChartElementsRunner());
             registry.Register(new HiddenSlidesRunner());
@@ -63,12 +93,20 @@
             registry.Register(new MaxSlidesRunner());
             registry.Register(new MaxSlideWordsRunner());
             registry.Register(new MaxBulletWordsRunner());
+        }
+
+        private static void RegisterPunctuationRunners(CheckRegistry registry)
+        {
             registry.Register(new BulletPunctuationConsistencyRunner());
             registry.Register(new PunctuationSpacingConsistencyRunner());
             registry.Register(new SentenceSpacingRunner());
             registry.Register(new ColonSpacingRunner());
             registry.Register(new UnitsAbbreviationRunner());
             registry.Register(new EgIeTrailingCommaRunner());
+        }
+
+        private static void RegisterFormattingRunners(CheckRegistry registry)
+        {
             registry.Register(new StrikethroughFontRunner());
             registry.Register(new FillTransparencyRunner());
             registry.Register(new FillGradientsRunner());
@@ -83,6 +121,10 @@
             registry.Register(new MinMaxFontSizeRunner());
             registry.Register(new MultipleSlideMastersRunner());
             registry.Register(new SlideNumbersRunner());
+        }
+
+        private static void RegisterWordingRunners(CheckRegistry registry)
+        {
             registry.Register(new CanceledCancelledRunner());
             registry.Register(new AdviserAdvisorRunner());
             registry.Register(new MyriadOfRunner());
@@ -93,9 +135,22 @@
             registry.Register(new CommonlyConfusedWordsRunner());
             registry.Register(new EgVsIeRunner());
             registry.Register(new InconsistentHyphenationRunner());
-            // Any runner class without a line in this list is absent from registries built by
-            // CreateDefault.
+            // Any runner class without a line in one of these lists is absent from registries
+            // built by CreateDefault.
             registry.Register(new CasualWritingRunner());
         }
     }
+
+    /// <summary>
+    /// Groups of the default runners. Writing covers spacing, punctuation and word choice; Slides
+    /// covers everything else, such as shapes, fonts, images, footnotes and slide counts.
+    /// </summary>
+    [Flags]
+    public enum DeckCheckGroups
+    {
+        None = 0,
+        Writing = 1,
+        Slides = 2,
+        All = Writing | Slides
+    }
 }
